The ground queries can report hits on an unrelated layer when a project does not define "ground" or "creature_monster". A layer name that does not exist should contribute nothing to the query, so that callers never mistake unrelated geometry for ground. Results with both layers defined must stay the same.

Each ground query builds its mask by shifting 1 by whatever LayerMask.NameToLayer returns. That is right while the name exists, but NameToLayer returns -1 for an undefined name, and nothing here checks for it. C# uses only the low five bits of the shift count for an int, so 1 << -1 is really 1 << 31. The mask then selects layer 31, and the query reports any collider there as ground.

With "ground" at layer 8, RaycastOntoGround gets 256 today and still gets 256 afterwards. With "ground" undefined, today's mask is -2147483648, which is the bit for layer 31; it should be 0, which matches no layer. ScreenRaycastOntoGround has a variant of this. If "ground" is layer 8 and "creature_monster" is undefined, the sum selects layers 8 and 31, where only 8 is wanted. If both are undefined, the two identical bits overflow to 0 in ordinary unchecked arithmetic, so that case happens to come out right, but the reasoning that the two bits differ no longer holds.

LayerMask.GetMask fits this exactly: it takes layer names, combines their bits and skips names the project does not define. I prefer it to testing each NameToLayer result for -1, because that would repeat the same branch in three methods and need extra handling where two layers are combined. It also lets the screen ray keep working against whichever of its two layers does exist. The comments that explain the shift and the addition have to change with the code.

Signatures, ray construction and cast lengths are untouched, and the Initialize call made at startup is unaffected. The one difference a caller can notice is that a query with exactly one of its layers undefined can no longer hit layer 31 by way of the missing name. A test should place a collider on layer 31 with "ground" undefined and expect no hit from the plain ray and the sphere cast, then define the layers and expect the usual hits.

@@ -45,9 +45,10 @@
 
 	//------------------------------------------------------------
 	public bool RaycastOntoGround(Vector3 origin, Vector3 direction, out RaycastHit hit) {
-		// NameToLayer gives the layer index, and shifting 1 by it makes a one-bit mask; if
-		// "ground" were layer 8, the mask would be 256.
-		int layerMask = 1 << LayerMask.NameToLayer("ground") ;
+		// GetMask turns layer names into a bit mask; if "ground" were layer 8, the mask would
+		// be 256. A name the project does not define adds no bit, whereas shifting by the -1
+		// that NameToLayer returns for it would select layer 31.
+		int layerMask = LayerMask.GetMask("ground");
 		Ray ray = new Ray(origin, direction);
 
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
@@ -59,7 +60,7 @@
 
 	//------------------------------------------------------------
 	public bool SphereCastOntoGround(Vector3 origin, Vector3 direction, float radius,  float distance, out RaycastHit hit) {
-		int layerMask = 1 << LayerMask.NameToLayer("ground");
+		int layerMask = LayerMask.GetMask("ground");
 
 		Ray ray = new Ray(origin, direction);
 
@@ -75,8 +76,8 @@
 	//------------------------------------------------------------
 	public bool ScreenRaycastOntoGround(Vector3 pos, out RaycastHit hit) {
 		// This mask selects rather than excludes: the ray hits only "ground" and
-		// "creature_monster" layers. Adding works like OR because the two bits differ.
-		int layerMask = (1 << LayerMask.NameToLayer("ground")) + (1 << LayerMask.NameToLayer("creature_monster")) ;
+		// "creature_monster" layers. If one of them is not defined, the other still counts.
+		int layerMask = LayerMask.GetMask("ground", "creature_monster");
 
 		// pos is in screen pixels, and Camera.main requires a camera tagged MainCamera.
 		Ray ray = Camera.main.ScreenPointToRay(pos);
